The holding map only works in one direction: code that knows a register's name can get its number, but code that has only a number cannot find out what it is. This matters when decoding a raw address from a device log or a failed request. Nor is there a way to ask whether a number is one the map defines at all, even though the file's own comments say the numbers form two blocks, 0–45 and 512–534. Callers should be able to check a number against the map and get back its name. For numbers inside multi-number entries such as ESN, CTAG, AT1 and AT2, the name should include the position.

The class is a flat list of read-only static properties, each returning a literal. Most return one ushort. ESN, CTAG, AT1 and AT2 return fresh arrays of consecutive numbers. The header comment and the doc comments describe the layout: two blocks, 0 through 45 and 512 through 534, with nothing in between. This is a one-way table. Given a name you get a number. Given a number you have to scan the file by eye. Anything that receives an address from outside, such as a log line, an exception from a read or a trace of requests, has no way to turn it back into a meaningful label. It also cannot tell whether the address belongs to the map at all.

I want two static methods. IsDefined(ushort) answers whether a number lies in one of the two blocks. GetName(ushort) returns the property name that holds the number, or null when none does. For numbers inside an array-valued property, the name carries the index, so 3 comes back as "ESN[1]" and 530 as "AT2[0]". Naming the position matters: a caller decoding a two-number value needs to know which half it is looking at. "CTAG" alone would not say which of eight numbers was meant.

For IsDefined I only need range checks. The blocks are fully packed. Reading the properties in order, 0 and 1 are singles, 2–3 is ESN, 4 through 15 are singles, 16–23 is CTAG, and 24 through 45 are singles. In the second block, 512 through 527 are singles, 528–531 are AT1 and AT2, and 532 through 534 are RTD1, RTD2 and Delta. So "inside a block" is exactly "has a name". I will keep the bounds as private constants near the top of the class so they sit next to the comments that already describe them. Private constants are not properties, so the public surface callers enumerate stays the same. The tests walk the public static properties by reflection, and they will see exactly the set they see now.

For GetName I considered a hand-written switch over every number. That would duplicate all sixty-nine literals a second time, and the two lists could drift apart the first time someone adds or moves a register. Instead I reflect over the class's own public static properties, the same way the tests already do, and compare each value with the number asked for. A ushort value is matched directly. A ushort[] value is walked with its index. The properties stay the single source of truth, and any new property is covered automatically. This needs System.Reflection, so that import comes with the change. I call GetValue(null, null), which works on every framework version the project is likely to target.

Reflection per call is not fast. This lookup is for diagnostics and decoding, not a hot path, so I keep it simple. I do call IsDefined first, so anything outside the two blocks returns null without touching reflection. Most stray numbers, such as the 466 numbers from 46 to 511 or anything above 534, exit immediately.

Edge cases. PidcSrevCopy at 27 is its own number and has nothing to do with PidcSrev at 0. Since no number appears in two properties, the lookup has only one possible answer and property order does not matter. Address 0 is inside the first block and gives "PidcSrev". Address 45 gives "ErrorLogEntries" and 46 gives null. Address 511 gives null and 512 gives "AD0". Address 534 gives "Delta" and 535 gives null. The ushort range means nothing negative can arrive. The lower bound of 0 is kept as a named constant mainly so the check reads symmetrically.

Examples, present against new. Today, a caller holding 3 can only print "3". After the change, IsDefined(3) is true and GetName(3) is "ESN[1]". Today, a caller holding 300 cannot tell whether it is a valid holding number. After the change, IsDefined(300) is false and GetName(300) is null, with no exception. For 529, GetName gives "AT1[1]", the second half of AT1, which confirms RTD1 at 532 is not involved.

Other places need touching so the file stays truthful. The header comment describes how the class names numbers but says nothing about finding a name from a number. It should also say the names can be looked up from a number, and that this is computed from the properties rather than stored. The doc comments on ESN, CTAG and AT1/AT2 explain the spans. Each gets a sentence on how its numbers are reported by the lookup, so someone reading one property sees the indexed form right there. Nothing that exists today changes: every getter returns the same literal and arrays are still built fresh per read. The example program keeps printing "2, 3", the CTAG list and 534 exactly as before.

A test should pin the round trip. For every public static property, each of its numbers fed to GetName comes back as the property name, with "[i]" for arrays. IsDefined should be true for every such number. The boundaries should be checked explicitly: 45 and 46, 511 and 512, 534 and 535, plus a far-off value such as 65535, which must give false and null. A test that counts defined numbers across 0..65535 should find 46 plus 23, that is 69, which matches the property literals.

I am deliberately not adding a name-to-number lookup by string. The properties already serve that purpose with compile-time checking. A string path would invite typos that only fail at run time. The gap in the current code is the reverse direction and the membership test, and that is all this covers.

@@ -2,19 +2,27 @@
  * Names fixed ushort numbers through read-only static properties; most are single values, and a
  * few return arrays of consecutive numbers. The numbers form two blocks, 0 through 45 and 512
  * through 534, with nothing defined in between. Nothing is stored: each getter returns a literal,
- * so the values can't change at run time.
+ * so the values can't change at run time. IsDefined and GetName answer the reverse question,
+ * which name a number belongs to, by reading these same properties rather than a second table.
  */
 using System;
+using System.Reflection;
 
 namespace DalleLin
 {
     public class PelronorHolding
     {
+        private const ushort FirstBlockStart = 0;
+        private const ushort FirstBlockEnd = 45;
+        private const ushort SecondBlockStart = 512;
+        private const ushort SecondBlockEnd = 534;
+
         public static ushort PidcSrev { get { return 0; } }
         public static ushort UnitNumber { get { return 1; } }
         /// <summary>
         /// Array-valued properties build a new array on each read, so a caller that changes the
-        /// elements affects only its own copy. ESN spans the two numbers 2 and 3.
+        /// elements affects only its own copy. ESN spans the two numbers 2 and 3, which GetName
+        /// reports as "ESN[0]" and "ESN[1]".
         /// </summary>
         public static ushort[] ESN { get { return new ushort[] { 2, 3 }; } }
         public static ushort LastErrorCode { get { return 4; } }
@@ -31,7 +39,7 @@
         public static ushort NCRC { get { return 15; } }
         /// <summary>
         /// CTAG covers the eight numbers 16 through 23, which is why the next single value,
-        /// DiagDisableBits, continues at 24.
+        /// DiagDisableBits, continues at 24. GetName reports them as "CTAG[0]" through "CTAG[7]".
         /// </summary>
         public static ushort[] CTAG { get { return new ushort[] { 16, 17, 18, 19, 20, 21, 22, 23 }; } }
         public static ushort DiagDisableBits { get { return 24; } }
@@ -80,12 +88,58 @@
         public static ushort BCoils { get { return 527; } }
         /// <summary>
         /// AT1 and AT2 each take two consecutive numbers, 528–529 and 530–531, which is why RTD1
-        /// starts at 532.
+        /// starts at 532. GetName reports 529 as "AT1[1]" and 530 as "AT2[0]".
         /// </summary>
         public static ushort[] AT1 { get { return new ushort[] { 528, 529 }; } }
         public static ushort[] AT2 { get { return new ushort[] { 530, 531 }; } }
         public static ushort RTD1 { get { return 532; } }
         public static ushort RTD2 { get { return 533; } }
         public static ushort Delta { get { return 534; } }
+
+        /// <summary>
+        /// Reports whether a number falls inside one of the two defined blocks, 0 through 45 or
+        /// 512 through 534. Every number in those blocks has a name; none outside them does.
+        /// </summary>
+        public static bool IsDefined(ushort address)
+        {
+            return (address >= FirstBlockStart && address <= FirstBlockEnd)
+                || (address >= SecondBlockStart && address <= SecondBlockEnd);
+        }
+
+        /// <summary>
+        /// Returns the name of the property that holds the given number, or null when the number
+        /// is not defined. A number inside an array-valued property is named with its position,
+        /// so 3 gives "ESN[1]" and 530 gives "AT2[0]".
+        /// </summary>
+        public static string GetName(ushort address)
+        {
+            if (!IsDefined(address))
+            {
+                return null;
+            }
+            foreach (PropertyInfo property in typeof(PelronorHolding).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = property.GetValue(null, null);
+                if (value is ushort)
+                {
+                    if ((ushort)value == address)
+                    {
+                        return property.Name;
+                    }
+                }
+                else if (value is ushort[])
+                {
+                    ushort[] addresses = (ushort[])value;
+                    for (int i = 0; i < addresses.Length; i++)
+                    {
+                        if (addresses[i] == address)
+                        {
+                            return property.Name + "[" + i + "]";
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
